The boom barrier settings page accepts relay choices that cannot work safely. When both barriers are shown, IN and OUT can both be set to the same relay, so a single opening pulse would probably lift both booms. The page also lets automatic opening be switched on and saved while the barrier this PC serves is left as Not connected; it then looks enabled but opens nothing. Saving should refuse both cases with a clear message, the on-screen guidance should say that IN and OUT need different relays, and every valid configuration should save exactly as it does today.

When no ZKT controller is configured, the relay-channel page builds two combos, entry and exit, from the Channel helper. The combo index is the stored channel: 0 means not connected and 1 to 4 are relay numbers. The save handler checks that the account scope has not changed and, for a fixed lane, that the role has not changed. It then requires a controller target if automatic opening is on and writes entry.SelectedIndex and exit.SelectedIndex into BarrierOptions. Nothing compares the two indexes or checks them against the enabled flag.

That leaves two gaps. In the mode with both barriers, which the header describes as "One controller · separate IN and OUT relays", a user can pick Relay 2 for both IN and OUT. The store then holds InChannel 2 and OutChannel 2. With one shared controller, opening IN would probably pulse the same relay that lifts the OUT boom too. The rest of the file clearly avoids this: Door59Selection refuses to open several relays together, and Doors builds a mask with exactly one door set. The second gap is automatic opening. In a fixed IN lane with entry left at "Not connected · OFF", ticking the automatic box saves Enabled true with InChannel 0. The setting looks active but has nothing to open.

I want the fix at save time, in one small static check next to Channel, called from the save handler. One alternative is to have each combo's SelectedIndexChanged reset the other combo when they collide. That would change a stored value behind the user's back and hide the mistake. Disabling relays in the other combo would break the rule that combo index equals relay number. A thrown InvalidOperationException fits the existing handler exactly, because every other refusal there already becomes a message box titled "Barrier settings" and leaves the form open.

The duplicate rule applies only when fixedLane is false. In a fixed lane only one combo is shown, but the hidden one keeps whatever value was loaded and is saved unchanged. An OUT PC might therefore carry a stale InChannel equal to its OutChannel from an earlier setup. That PC controls only its own gate, and refusing its save over a value the user cannot see or edit would be wrong. The duplicate check also ignores channel 0, because two barriers both left as Not connected is a legitimate configuration. The check runs whether or not automatic opening is ticked, since a shared relay is just as wrong for any manual opening that reads the same channels.

The empty-relay rule applies only when the enabled box is checked. Switching automatic opening off with no relays chosen must still save, as it does now. With a fixed lane, the channel to test is entry's for IN and exit's for OUT, and fixedLane already guarantees the role is one of those two. For this case I reuse the wording of Door59Selection, "Choose the relay wired to this barrier first.", so the user sees the same message in both places. When both barriers are shown, at least one of them must have a relay.

The new check goes after the existing target check. That way, when several problems occur together, the scope, lane and Door Setup messages keep their current precedence. The guidance label in the both-barrier mode also gains a sentence saying IN and OUT need different relays, and its row grows from 65 to 75 so the longer text is not cut off. The fixed-lane text does not change.

Two examples. With both barriers shown, automatic on, and entry and exit both at index 2, the current code saves Enabled true, InChannel 2, OutChannel 2. The new code shows "IN and OUT cannot use the same relay. One pulse would open both barriers." and saves nothing. On an IN PC with automatic on, entry 0 and a hidden exit of 3, the current code saves Enabled true with InChannel 0. The new code shows "Choose the relay wired to this barrier first." On an OUT PC with hidden entry 1 and exit 1, the save still goes through as before.

A test should cover each branch of the check directly. It should reject equal non-zero channels only without a fixed lane, and allow 0/0 with automatic off. It should reject 0/0 with automatic on in both-barrier mode. It should reject a zero channel for the served lane and ignore the hidden lane's value. Finally it should accept IN 1 with OUT 2 in every mode.

@@ -365,7 +365,7 @@
             // saved, so the hidden one keeps its loaded value.
             if (!fixedLane || lane == "IN") { add(new Label { Text = "IN barrier · opens after entry is saved" }, 27); add(entry, 42); }
             if (!fixedLane || lane == "OUT") { add(new Label { Text = "OUT barrier · opens after the server confirms vehicle OUT" }, 27); add(exit, 42); }
-            add(new Label { Text = fixedLane ? "Choose the relay wired to this boom once. This PC controls only the " + lane + " gate. Repeated Open clicks are ignored while a command is running and for 5 seconds afterwards." : "Select the relay wired to each lane. Leave an unwired barrier as Not connected. The controller connection comes from Door Setup.", ForeColor = System.Drawing.Color.FromArgb(60, 75, 95) }, 65);
+            add(new Label { Text = fixedLane ? "Choose the relay wired to this boom once. This PC controls only the " + lane + " gate. Repeated Open clicks are ignored while a command is running and for 5 seconds afterwards." : "Select the relay wired to each lane. Leave an unwired barrier as Not connected. IN and OUT need different relays. The controller connection comes from Door Setup.", ForeColor = System.Drawing.Color.FromArgb(60, 75, 95) }, 75);
             add(new Label { Text = "Cash / UPI / FASTag: one opening after successful OUT. FASTag settlement may remain pending. Failed OUT does not open. Closing and safety sensors remain controlled by the barrier hardware; uncertain commands are not retried.", ForeColor = System.Drawing.Color.FromArgb(60, 75, 95) }, 70);
             var saveSettings = new Button { Name = "SaveBarrierSettings", Text = "Save barrier settings", BackColor = System.Drawing.Color.FromArgb(28, 98, 215), ForeColor = System.Drawing.Color.White, FlatStyle = FlatStyle.Flat };
             saveSettings.Click += (s, e) =>
@@ -378,6 +378,9 @@
                     // opening is on, and it is stored as an empty string when absent.
                     string target = dashboard?.BarrierTarget();
                     if (enabled.Checked && string.IsNullOrEmpty(target)) throw new InvalidOperationException("Choose the working controller connection in Door Setup first.");
+                    // Shared relays and automatic opening without a relay are refused before
+                    // anything is stored.
+                    CheckChannels(fixedLane, lane, enabled.Checked, entry.SelectedIndex, exit.SelectedIndex);
                     // Combo index is the stored channel: 0 means not connected, and 1 to 4 are the
                     // relay numbers.
                     store.Save(scope, new BarrierOptions { Enabled = enabled.Checked, InChannel = entry.SelectedIndex, OutChannel = exit.SelectedIndex, Target = target ?? "" });
@@ -398,6 +401,24 @@
             combo.Items.AddRange(new object[] { "Not connected · OFF", "Door 1 / Relay 1", "Door 2 / Relay 2", "Door 3 / Relay 3", "Door 4 / Relay 4" });
             combo.SelectedIndex = value;
             return combo;
+        }
+
+        /// <summary>
+        /// Rejects relay assignments that would open the wrong boom or nothing at all. When both
+        /// barriers are shown, IN and OUT may not share a relay, because one pulse would lift both.
+        /// In a fixed lane the hidden lane's value is ignored. With automatic opening on, the lane
+        /// this PC serves, or at least one lane when both are shown, must have a relay.
+        /// </summary>
+        static void CheckChannels(bool fixedLane, string lane, bool automatic, int inChannel, int outChannel)
+        {
+            if (!fixedLane && inChannel != 0 && inChannel == outChannel) throw new InvalidOperationException("IN and OUT cannot use the same relay. One pulse would open both barriers.");
+            if (!automatic) return;
+            if (fixedLane)
+            {
+                var channel = lane == "IN" ? inChannel : outChannel;
+                if (channel == 0) throw new InvalidOperationException("Choose the relay wired to this barrier first.");
+            }
+            else if (inChannel == 0 && outChannel == 0) throw new InvalidOperationException("Choose the relay wired to at least one barrier first.");
         }
     }
 
